The email alert tests save their settings through the real save path, which writes to the current user's own settings file under LocalApplicationData and never restores it. Running the suite on a workstation silently replaces that user's real alert settings, including the stored password. Each test should leave any existing settings file exactly as it found it. The coverage also has gaps worth closing: a missing From address is never tried, recipients entered one per line are untested, alert emails are only counted and never checked for subject or recipients, and saving checks only the password, not the other fields.

The class starts a netDumbster server per test and stops it in Dispose, and that is all the cleanup it does. Two tests, SendAlert_FollowsTheSavedSwitches and Save_StoresANewPasswordEncryptedAndKeepsItWhenBlank, call EmailAlertService.Save. The header comment says plainly where that lands: the settings file under LocalApplicationData. The save test builds the path itself as LocalApplicationData, "WelraLin", "email-alerts.json". That is the same file the application reads at run time. So a developer who has configured alerts on their own machine and runs the tests ends up with SMTP host 127.0.0.1, a port that is closed by then, two x.test recipients and the password "smtp secret". Their alerts stop arriving and nothing tells them.

The cause is only that the tests have no fixture state for the file. I want each test to snapshot the file before it runs and put it back afterwards. xUnit builds a new instance of the class for every test and calls Dispose after it, and tests within one class do not run in parallel. So an instance field read at construction plus a restore in Dispose covers each test exactly once. I read the file as bytes, not text, so the restored copy is identical whatever encoding the service writes. When no file existed beforehand, the snapshot is null and Dispose deletes whatever the test created. I guard the delete with File.Exists because the directory may never have been created if a test failed before saving.

I also considered steering the service to a temporary directory. The service is static and works out its own path, probably with no hook to override it, and adding one would change production code for the sake of a test. A snapshot and restore keeps the service untouched and still protects the user. The path moves into a static SettingsPath so the save test and the fixture share one definition. The save test's own Path.Combine then becomes a reference to it, with the same value.

With that in place I want to sharpen the checks that are thin today. SendAlert_FollowsTheSavedSwitches only compares ReceivedEmailCount with the expected count. In the two rows that send, (true, true, false, false, 1) and (true, false, true, true, 1), nothing checks what was sent. I add a check for those rows: exactly one message, with Subject "WelraLin Alert" and To addresses a@x.test and b@x.test in that order. The subject is probably passed through unchanged, since the test email's subject arrives exactly as "WelraLin Test Email". An alert that went out with a blank subject or only the first recipient would pass today and fail afterwards.

The refusal test exercises an empty SmtpHost, but its expected message is "SMTP server and From address are required.", which names two fields. Nothing checks that an empty FromAddress alone triggers it. I add that case with the same message and exception type, so the second half of the condition is covered too.

Recipient parsing is only tested with "a@x.test; b@x.test" on the positive side and " ;\r\n" on the negative side. The negative case shows that semicolons, spaces and line breaks all count as separators, but no positive test mixes them. A new test uses " a@x.test\r\nb@x.test ;\r\n": leading space, a line break between addresses, a space before a trailing semicolon and a trailing line break. The expectation is the same two addresses in order and nothing else. Sequence equality on ToAddresses catches both an address left untrimmed and an empty entry from the trailing separator. If the service splits on ';', '\r' and '\n' and trims, as the whitespace-only case suggests, this passes. A split on semicolons alone would give "a@x.test\r\nb@x.test" as one address and fail.

The save test checks the encrypted password and that the plain text is absent from the file, but not that the ordinary fields survive. After Load I assert SmtpHost "127.0.0.1", SmtpPort equal to the server's port, UseSsl false, FromAddress "welralin@x.test" and Recipients "a@x.test; b@x.test". The second save then reuses a stored object whose fields are known, so the blank-password path really is working on a faithful copy.

Two cases show the difference. Take a machine with an existing settings file A whose host is a real relay. Today, after the save test, the file holds host 127.0.0.1 and the test password, and A is gone. With the fixture, construction reads A's bytes, the test overwrites the file, and Dispose writes A's bytes back, so the file ends byte-for-byte A. On a clean machine there is no file at first, the snapshot is null, the test creates one, and Dispose deletes it, leaving no file. That matches the state before the run.

One edge remains. Two test processes running against the same profile at once could still race. That was already the case and is outside what a per-class fixture can solve. Within this class the sequential execution makes the snapshot sound. The four tests that never call Save also snapshot and restore, which is harmless: they write back the same bytes, or find no file and delete nothing.

The header comment needs a sentence about the snapshot and restore so it stays accurate. Dispose becomes a block body: it stops the server first, as before, then restores the file. Nothing outside the tests changes. The public test names stay as they are, and one new fact is added.

@@ -2,7 +2,8 @@
  * Tests EmailAlertService against a netDumbster SMTP server, which each test starts on the port
  * LinuxSshMonitorTests.ClosedPort returns and which Dispose stops. Settings gives plain SMTP to
  * that server with two recipients. The alert and save tests write the settings file under
- * LocalApplicationData through EmailAlertService.Save.
+ * LocalApplicationData through EmailAlertService.Save, so each test keeps a copy of any settings
+ * file already there and Dispose puts it back, or deletes the file when there was none before.
  */
 using netDumbster.smtp;
 using WelraLin.Services;
@@ -12,9 +13,20 @@
 
 public class EmailAlertServiceTests : IDisposable
 {
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelraLin", "email-alerts.json");
+
     private readonly SimpleSmtpServer server = SimpleSmtpServer.Start(LinuxSshMonitorTests.ClosedPort());
 
-    public void Dispose() => server.Dispose();
+    // The user's own settings file as it stood before this test, or null when there was none.
+    private readonly byte[]? originalSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+
+    public void Dispose()
+    {
+        server.Dispose();
+        if (originalSettings is not null) File.WriteAllBytes(SettingsPath, originalSettings);
+        else if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+    }
 
     private EmailAlertSettings Settings() => new()
     {
@@ -29,6 +41,20 @@
 
         var message = Assert.Single(server.ReceivedEmail);
         Assert.Equal("WelraLin Test Email", message.Headers["Subject"]);
+        Assert.Equal(new[] { "a@x.test", "b@x.test" }, message.ToAddresses.Select(a => a.Address));
+    }
+
+    [Fact]
+    public async Task SendTest_SplitsRecipientsOnSemicolonsAndLineBreaks()
+    {
+        var settings = Settings();
+        // Recipients typed one per line, with stray spaces and a trailing separator, still reach
+        // each address once and produce no empty recipient.
+        settings.Recipients = " a@x.test\r\nb@x.test ;\r\n";
+
+        await EmailAlertService.SendTestAsync(settings, "");
+
+        var message = Assert.Single(server.ReceivedEmail);
         Assert.Equal(new[] { "a@x.test", "b@x.test" }, message.ToAddresses.Select(a => a.Address));
     }
 
@@ -53,6 +79,12 @@
             await EmailAlertService.SendAlertAsync("WelraLin Alert", "Device: web\r\nCurrent status: Offline", recovery);
 
             Assert.Equal(sent, server.ReceivedEmailCount);
+            if (sent == 1)
+            {
+                var message = Assert.Single(server.ReceivedEmail);
+                Assert.Equal("WelraLin Alert", message.Headers["Subject"]);
+                Assert.Equal(new[] { "a@x.test", "b@x.test" }, message.ToAddresses.Select(a => a.Address));
+            }
         }
     }
 
@@ -62,6 +94,11 @@
         var noHost = Settings();
         noHost.SmtpHost = "";
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => EmailAlertService.SendTestAsync(noHost, ""));
+        Assert.Equal("SMTP server and From address are required.", error.Message);
+
+        var noFrom = Settings();
+        noFrom.FromAddress = "";
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => EmailAlertService.SendTestAsync(noFrom, ""));
         Assert.Equal("SMTP server and From address are required.", error.Message);
 
         var noRecipients = Settings();
@@ -88,9 +125,13 @@
     {
         EmailAlertService.Save(Settings(), "smtp secret");
         var stored = EmailAlertService.Load();
+        Assert.Equal("127.0.0.1", stored.SmtpHost);
+        Assert.Equal(server.Configuration.Port, stored.SmtpPort);
+        Assert.False(stored.UseSsl);
+        Assert.Equal("welralin@x.test", stored.FromAddress);
+        Assert.Equal("a@x.test; b@x.test", stored.Recipients);
         Assert.NotEqual("", stored.EncryptedPassword);
-        Assert.DoesNotContain("smtp secret", File.ReadAllText(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelraLin", "email-alerts.json")));
+        Assert.DoesNotContain("smtp secret", File.ReadAllText(SettingsPath));
 
         // Saving the loaded settings with a blank password keeps the stored encrypted password.
         EmailAlertService.Save(stored, "");
